Replies from the camera can only be looked up as "the latest one of this kind". When several commands are in flight, a late completion or error for an earlier command can be taken for the answer to the current one. Callers of the aggregator should be able to ask for the last control reply, VISCA completion or VISCA error belonging to a given sequence number, and get nothing if none has arrived. Control packets should carry their sequence number as VISCA replies already do. Lookups that name no sequence number must return what they return today.

Every packet the aggregator keeps has an eight-byte header, and the payload is taken from index 8 onwards. Bytes 4 to 7 of that header hold the sequence number, most significant byte first. The present code already assembles it, but only inside the branch for VISCA replies, and then none of the control reply, completion or error lookups makes use of it. Each of them asks for the payload type, and for the VISCA ones the command state, and returns the last packet that fits.

That is enough while one command is answered before the next is sent. It stops being enough once answers overlap, because "last completed" says nothing about which command was completed. The controller clears the aggregator, feeds it data and then asks for the last error or completion without naming a command. A reply to an earlier command that arrives after the clear therefore looks just like the reply being waited for.

Take two completions that arrive in the order 6, then 5, with header bytes 00 00 00 06 and 00 00 00 05. Today GetLastViscaCompletedOrDefault() returns the packet with sequence number 5, simply because it came last, and a caller that wants the answer to 6 has to notice the mismatch and has no way to reach the other packet. With the new parameter, passing 6 returns the first packet, passing 5 returns the second, and passing 7 returns null. Passing nothing still returns the packet numbered 5.

I want the number to be an optional nullable argument on the existing methods. The controller's calls have no arguments, so they keep compiling, and null means that any sequence number will do. A plain uint with zero as the "any" value would be shorter, but zero is a number the header can carry, so a caller asking for it would silently get an unfiltered result. Leaving callers to compare SequenceNumber on the returned packet is not a substitute either, since they only ever see the last one and a matching packet behind it stays hidden.

The control reply lookup needs one more thing. Control packets never have SequenceNumber assigned at present, so filtering them would compare against whatever the property starts out as. A control reply with 00 00 01 02 in bytes 4 to 7 should report 258, and today that value is dropped. I therefore read the number when the packet is created, next to its payload type, and the assignment in the VISCA branch goes away. The arithmetic is unchanged, so VISCA replies report the same number as before. The visible difference is that control packets now report theirs; the controller probably does not depend on it being unset, but that is worth a check.

I leave the control command lookup without a filter. Those packets are ones the camera sends on its own account, such as the network change the comment mentions, so there is no request of ours whose number they would echo. They do get their sequence number filled in, because it is read for every packet regardless of type, and that costs nothing.

Reading the header earlier means bytes 4 to 7 are also touched for packets of an unknown type. They lie within the eight header bytes that are skipped to reach the payload, so this is safe as long as datagrams shorter than a header are turned away first, which should be confirmed at the top of the method. Numbers may also be reused after a sequence reset. In that case the lookup still returns the most recent match, which is the sensible choice, and clearing remains the way to forget older packets.

Tests should pin down the out-of-order pair above for completions and the same arrangement for errors, including the null result for a number that never arrived. A control reply should be found by its own number and not by another. One case with a high byte set, for instance 80 00 00 01 giving 2147483649, guards the unsigned arithmetic, and a call without an argument should go on returning the last packet of its kind.

@@ -39,6 +39,7 @@
 
             var packet = new SonyResponsePacket {
                 PayloadType = ParsePayloadType(data),
+                SequenceNumber = ParseSequenceNumber(data),
             };
             packet.BytesPayload.AddRange(data.Skip(8));
 
@@ -50,8 +51,6 @@
             }
             // Visca completed/Error/Accepted
             if (packet.PayloadType == SonyPayloadType.ViscaReplay) {
-                packet.SequenceNumber = (((uint)data[4] << 0x18) + ((uint)data[5] << 0x10) + ((uint)data[6] << 0x8) + data[7]);
-
                 _viscaResponsePacketAggregator.Aggregate(packet.BytesPayload.ToArray());
                 packet.ViscaPayload = _viscaResponsePacketAggregator.GetLastError()
                                     ?? _viscaResponsePacketAggregator.GetLastAccepted()
@@ -70,19 +69,44 @@
 
         public SonyResponsePacket GetLastControlCommandOrDefault()
             => _aggregatePacks.LastOrDefault(x => x.PayloadType == SonyPayloadType.ControlCommand);
-        public SonyResponsePacket GetLastControlReplyOrDefault()
-            => _aggregatePacks.LastOrDefault(x => x.PayloadType == SonyPayloadType.ControlReply);
 
-        public SonyResponsePacket GetLastViscaCompletedOrDefault()
+        /// <summary>
+        /// Get the last control reply.
+        /// </summary>
+        /// <param name="sequenceNumber">Sequence number the reply must carry, or null to accept any.</param>
+        public SonyResponsePacket GetLastControlReplyOrDefault(uint? sequenceNumber = null)
+            => _aggregatePacks.LastOrDefault(x => x.PayloadType == SonyPayloadType.ControlReply &&
+                                                  MatchesSequenceNumber(x, sequenceNumber));
+
+        /// <summary>
+        /// Get the last Visca reply which reports a completed command.
+        /// </summary>
+        /// <param name="sequenceNumber">Sequence number the reply must carry, or null to accept any.</param>
+        public SonyResponsePacket GetLastViscaCompletedOrDefault(uint? sequenceNumber = null)
             => _aggregatePacks.LastOrDefault(x => x.PayloadType == SonyPayloadType.ViscaReplay &&
-                                                  x.ViscaPayload?.CommandState == ViscaCommandState.Completed);
+                                                  x.ViscaPayload?.CommandState == ViscaCommandState.Completed &&
+                                                  MatchesSequenceNumber(x, sequenceNumber));
 
-        public SonyResponsePacket GetLastViscaErrorOrDefault()
+        /// <summary>
+        /// Get the last Visca reply which reports an error.
+        /// </summary>
+        /// <param name="sequenceNumber">Sequence number the reply must carry, or null to accept any.</param>
+        public SonyResponsePacket GetLastViscaErrorOrDefault(uint? sequenceNumber = null)
             => _aggregatePacks.LastOrDefault(x => x.PayloadType == SonyPayloadType.ViscaReplay &&
-                                                  x.ViscaPayload?.CommandState == ViscaCommandState.Error);
+                                                  x.ViscaPayload?.CommandState == ViscaCommandState.Error &&
+                                                  MatchesSequenceNumber(x, sequenceNumber));
 
         // -------------------------------------------------------------------------
         // Misc
+
+        private static bool MatchesSequenceNumber(SonyResponsePacket packet, uint? sequenceNumber)
+            => sequenceNumber == null || packet.SequenceNumber == sequenceNumber;
+
+        /// <summary>
+        /// The sequence number is stored in bytes 4 to 7 of the header, most significant byte first.
+        /// </summary>
+        private static uint ParseSequenceNumber(byte[] data)
+            => ((uint)data[4] << 0x18) + ((uint)data[5] << 0x10) + ((uint)data[6] << 0x8) + data[7];
 
         private static SonyPayloadType ParsePayloadType(byte[] data) {
             var type = SonyPayloadType.Undefined;
